When a keypad digit is redirected into the dial box from another control, whatever was already entered is wiped. A user who types part of a number, clicks elsewhere and carries on with the keypad has to start over. Please add an option to keep the entered text and continue after it. A displayed placeholder must still disappear, and the default behaviour must stay as it is.

When the box does not have focus and the active MdiForm allows keyboard redirect, the handler always calls SafeClearTextBox, then BeginFocus, then adds the digit to Text and sets SelectionStart to 1. The clear is unconditional apart from its throttle, so a half-entered number is lost as soon as focus has been elsewhere. With "12" in the box and no recent clear, NumPad7 leaves "7" with the caret at 1. That is sensible for starting a new number, but not for resuming one, and nothing lets the owner of the box choose.

I add a public boolean property, ClearOnRedirect, which starts out true. It is a property because NumpadRedirectEnabled already configures redirect that way and the choice belongs next to it. A constructor parameter would be the other obvious route, but the box is constructed in several places and derived from by DialField, and a setting read on each key press can also follow a configuration change later. With the property off, the same "12" and NumPad7 give "127" with the caret at 3.

The placeholder needs care. SafeResetTextBox puts typeNumber into Text, so blindly keeping the text would turn a placeholder such as "Number" into "Number7". I therefore treat text equal to typeNumber as nothing entered and clear it even when the option is off. That clear has to be forced: the normal one is skipped within 100 ms of the previous clear, and a placeholder restored in that window would survive. Passing the negated option as the force argument does this, while the default path still passes false, which keeps its throttle. The limit of the comparison is that an entry identical to the placeholder is cleared too, which I accept.

Order matters as well. DialField calls SafeClearTextBox(false), probably when it gains focus, and in keep mode there has been no recent clear to make the throttle skip that call. So I read the text before BeginFocus and rebuild it from that copy afterwards. In the default mode I still read Text after focusing, as now, so a clear made during the focus change has the same effect as before. The caret also stays at 1 there, including when a fast second digit is appended; only keep mode moves it to the end of the text. The kept text is always continued at its end, wherever the caret last stood, because the user is resuming a number and not editing its middle.

A test should pin four things: the default still turns "12" plus NumPad7 into "7"; with the option off the result is "127" and caret 3; with the option off a placeholder gives just "7", even right after a clear; and a handler that clears the box on focus does not lose the kept digits. The comment at the top that describes the redirect as always clearing also has to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Tool strip text box that pulls numeric keypad digits into itself. When redirect is enabled it
  * listens to the global Keyboard.KeyDown event. A keypad digit pressed while another control has
- * focus clears the box, focuses it and appends the digit, provided the active MdiForm allows
+ * focus clears the box, focuses it and appends the digit (with ClearOnRedirect off, text already
+ * entered is kept and continued), provided the active MdiForm allows
  * keyboard redirect. A digit pressed while the box is focused is inserted at the caret by the same
  * handler, so its own KeyDown suppresses the native key press to avoid a second digit. While
  * focused it also handles KeyActionProvider.CancelKeyEvent, which cancels letters, digits and
@@ -33,6 +34,23 @@
         /// </summary>
         private DateTime LastClear = DateTime.Now;
         private bool redirectenabled = false;
+        private bool clearonredirect = true;
+
+        /// <summary>
+        /// When true (the default), a digit redirected from another control starts a new entry.
+        /// When false, it continues the text already entered; the placeholder is still removed.
+        /// </summary>
+        public bool ClearOnRedirect
+        {
+            get
+            {
+                return clearonredirect;
+            }
+            set
+            {
+                clearonredirect = value;
+            }
+        }
 
         public bool NumpadRedirectEnabled
         {
@@ -207,16 +225,24 @@
                             mdiForm = MdiForm.ActiveMdiForm;
                             if (mdiForm != null && mdiForm.AllowKeyboardRedirect)
                             {
-                                // Because the clear is throttled, a second digit arriving within
-                                // 100 ms of the first, before focus has moved, is appended instead
-                                // of wiping the first.
-                                SafeClearTextBox();
+                                // The placeholder is not an entry, so it is never kept. The text
+                                // is read before focusing, as a focus handler may clear the box.
+                                bool keep = !this.clearonredirect && this.Text != this.typeNumber;
+                                string kept = this.Text;
+                                if (!keep)
+                                {
+                                    // Because the default clear is throttled, a second digit
+                                    // arriving within 100 ms of the first, before focus has moved,
+                                    // is appended instead of wiping the first. A placeholder
+                                    // found with ClearOnRedirect off is cleared regardless.
+                                    SafeClearTextBox(!this.clearonredirect);
+                                }
                                 BeginFocus();
-                                // The digit is KeyValue minus NumPad0, so NumPad7 gives "7";
-                                // SelectionStart 1 then puts the caret after that single digit in
-                                // the freshly cleared box.
-                                this.Text += (e.KeyValue - (int)Keys.NumPad0).ToString();
-                                this.SelectionStart = 1;
+                                // The digit is KeyValue minus NumPad0, so NumPad7 gives "7". The
+                                // caret goes after that single digit in a freshly cleared box, or
+                                // to the end of kept text.
+                                this.Text = (keep ? kept : this.Text) + (e.KeyValue - (int)Keys.NumPad0).ToString();
+                                this.SelectionStart = keep ? this.Text.Length : 1;
                             }
                             break;
                     }
